The chained enemy's arms only ever get longer. They grow by the same amount every frame with no limit, so in a long fight the ends drift ever further from the centre, the chain links spread apart and the bullets start from ever more remote places. The attack never varies either.

Give the arms a repeating cycle: extend as now, hold at a full length of 200, pull back in, then rest briefly. While held, fire only the straight bullets, twice as often; while pulling back, swap the two diagonals; while resting, stay silent. The opening stretch should play as it does today.

The arm length is tmp1, and update adds 0.8 to it on every call with nothing to stop it. The comment beside that line says so openly: 100 frames after init the arms are 120 long. The same arithmetic gives 440 after 500 frames and 840 after 1000. With 100 hits to take, this enemy can plausibly live long enough for that to matter, and whatever the screen size is, the ends eventually leave it.

The length feeds more than the position of the ends. The chain is always drawn with twelve links placed at twelfths of the way, so the distance between links grows with the arm. At 120 they are 10 apart in height, at 440 nearly 37. The bullet origins also come from tmp1, so the volleys wander off together with the ends. The attack itself is one fixed pattern: every twentieth frame, one diagonal and one straight bullet from each end, for as long as the enemy lives.

The smallest cure would be to clamp tmp1 at a maximum. That fixes the geometry but leaves a static enemy, with its arms stuck at full stretch and the same four bullets coming for the rest of the fight. A cycle of extending, holding, retracting and resting uses the limit as a turning point, and it gives each part of the movement its own attack.

Then I need to know where the current phase is kept. The obvious candidate is a field on Chainer, but GameObjectCollection builds a Chainer once, with its images and itself, and keeps it in a field, so the instance is probably shared by every enemy of this kind in play. A phase stored there would make them all move in lockstep or corrupt each other. The header comment already states the rule that state lives in the shared variables object, and I stay with it.

I do not need another slot in those variables. tmp4 is already a frame counter that goes up by one per update, and its remainder after division by the cycle length tells me everything: which phase applies and how far into it the enemy is. I choose 200 frames of extending, 80 of holding, 200 of retracting and 40 of resting, 520 in all. The boundaries at 200, 280 and 480 and the total are multiples of 20, so the beat of the volleys does not slip when a cycle wraps.

The length can then be computed from the cycle frame instead of being accumulated. Adding and later subtracting 0.8 as a float leaves small errors that pile up over cycles, and it needs a direction flag as well. A function of the frame returns to exactly 40 each time. At frame 100 it gives 40 plus 80, which is 120, just as the present code does. At frame 200 it gives 200 and stays there. At frame 380 the present code has reached 344, while the new code is halfway home at 120. At frame 500 it is 40 where the old length would be 440.

Order inside update needs care. Today tmp1 grows first and tmp4 is counted afterwards, but both have advanced before any bullet is placed. If I count the frame first and derive the length from it, then after n updates the length is still 40 plus 0.8 times n during the first stretch, and the volley at frame 20 leaves from a length of 56 as before. The only possible difference is float rounding, which could shift a truncated position by a single pixel. The sway lines stay where they are and run in every phase, so the ends never freeze.

Full length is 200 because it falls out of 200 frames at the present speed and suits the drawing. With twelve links it puts them just under 17 apart in height. The sprite is probably around 20 pixels, so the chain should still look closed, though that has to be checked against the image. It also means the drawing loop can keep its fixed count of links. I note the dependency beside that count, since anyone who raises the limit later has to think about it.

For the attacks I want variety without flooding the screen. While extending, the pattern is today's: -135 and 180 from the top, 135 and 180 from the bottom. While holding, only the 180 bullets fire, but every 10 frames, so two bullets per 10 frames replace four per 20 and the density is equal. While retracting, the top uses 135 and the bottom -135, which mirrors the diagonals and moves the safe gaps. At rest nothing fires. No phase creates more bullets per second than the enemy does now, which is kind to whatever limit the creator may have.

The edges of the phases decide individual volleys. Frame 200 already counts as holding, so it fires straight bullets, and the held volleys run from 200 to 270. Frame 280 is the first retracting volley, still at length 200. The last one falls at 460, because 480 belongs to the rest. The next shot comes at 520, which is frame 0 of a new cycle, with the arms at 40 and the extending pattern again. That is a pause of 60 frames between shots.

Since both ends now differ only in height, diagonal and whether the diagonal fires, I put the shared firing into one small method and call it for the top and then the bottom. That keeps the present bullet order: diagonal before straight, top before bottom. The reused bullet variables still get each field just before it is needed, and the speed of 9 is set once ahead of both calls. init has to set tmp4 to zero now, because the counter decides the arm length and a leftover value would start the enemy in the middle of a cycle. The sideways offset is not set there today and has nothing to do with this, so I leave it alone.

A test should pin the length at frames 100, 200, 279, 280, 380, 480 and 520, expecting 120, 200, 200, 200, 120, 40 and 40. It should also record the bullets: four at frame 20 with today's directions and origins, two straight ones at 210, four with swapped diagonals at 300, and none at 480 or 500. Finally, two sets of variables driven through the same Chainer at different counts should each keep their own phase, which guards against state slipping into the instance.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy made of a centre piece with two chained arms, one reaching up and one down,
  * whose ends sway sideways. Its state lives in the shared variables: tmp1 is the arm length, tmp2
- * the sideways offset of both ends, tmp3 the sway step and tmp4 a frame counter. update stretches
- * and sways the arms and fires from both ends every 20 frames. draw and hit read the same offsets,
+ * the sideways offset of both ends, tmp3 the sway step and tmp4 a frame counter. The counter runs
+ * through a repeating cycle in which the arms extend, hold at full length, retract and rest.
+ * update sets the arm length for the current phase, sways the arms and fires from both ends in the
+ * pattern of that phase. draw and hit read the same offsets,
  * so the drawn ends, the bullet origins and the death explosions line up.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.forest {
@@ -17,6 +19,15 @@
 		private GameObjectVariables bulletVariables;
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 
+		private const float ARM_LENGTH_MIN = 40;
+		private const float ARM_STRETCH_SPEED = 0.8f;
+		// Frames of the cycle at which the arms start to hold, retract and rest. All are multiples
+		// of 20, as is the whole cycle, so the volleys keep their beat from one cycle to the next.
+		private const int HOLD_START = 200;
+		private const int RETRACT_START = 280;
+		private const int REST_START = 480;
+		private const int CYCLE_FRAMES = 520;
+
 	    public Chainer(com.welsavio.engine.adapters.ImageAdapter center, com.welsavio.engine.adapters.ImageAdapter chain, com.welsavio.engine.adapters.ImageAdapter top, com.welsavio.engine.adapters.ImageAdapter bottom, GameObjectCollection gameObjectCollection) {
 			this.gameObjectCollection = gameObjectCollection;
 			this.center = center;
@@ -29,6 +40,8 @@
 		public void draw(GameObjectVariables gameObjectVariables){
 			// Each arm has twelve links placed at part/12 of the way, so the last link sits at
 			// 11/12 and the end pieces drawn below cover the rest.
+			// At the full arm length of 200 the links are just under 17 apart in height; a longer
+			// arm would need more of them.
 			int parts = 12;
 			float x;
 			float y;
@@ -49,10 +62,24 @@
 			gameObjectVariables.button.draw(gameObjectVariables, (int)getButtonX(gameObjectVariables), (int)getButtonY(gameObjectVariables));
 		}
 
+		// The arms grow from 40 to 200, stay there, shrink back to 40 and stay there.
+		private float getArmLength(int cycleFrame){
+			if(cycleFrame < HOLD_START){
+				return ARM_LENGTH_MIN + ARM_STRETCH_SPEED * cycleFrame;
+			}
+			if(cycleFrame < RETRACT_START){
+				return ARM_LENGTH_MIN + ARM_STRETCH_SPEED * HOLD_START;
+			}
+			if(cycleFrame < REST_START){
+				return ARM_LENGTH_MIN + ARM_STRETCH_SPEED * (REST_START - cycleFrame);
+			}
+			return ARM_LENGTH_MIN;
+		}
+
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables){
-			// The arms grow by 0.8 every frame with no upper limit, so 100 frames after init they
-			// are 40 + 80 = 120 long.
-			gameObjectVariables.tmp1 += 0.8f;
+			gameObjectVariables.tmp4++;
+			int cycleFrame = (int)gameObjectVariables.tmp4 % CYCLE_FRAMES;
+			gameObjectVariables.tmp1 = getArmLength(cycleFrame);
 			gameObjectVariables.tmp2 += gameObjectVariables.tmp3;
 			// The sway reverses only after passing ±50, so it overshoots a little: with a step of
 			// 1.5, the offset goes from 49.5 to 51 and the step then becomes -1.5.
@@ -60,28 +87,35 @@
 				gameObjectVariables.tmp3 *= -1;
 			}
 
-			gameObjectVariables.tmp4++;
-			if(gameObjectVariables.tmp4 % 20 != 0){
+			if(cycleFrame >= REST_START){
+				return;
+			}
+			// Held arms fire only the straight bullets, but twice as often.
+			bool holding = cycleFrame >= HOLD_START && cycleFrame < RETRACT_START;
+			if(cycleFrame % (holding ? 10 : 20) != 0){
 				return;
 			}
 
-			// One reused variables object feeds all four bullets, so each field is set just before
+			// One reused variables object feeds all bullets, so each field is set just before
 			// the call that needs it.
 			bulletVariables.speed = 9;
 
-			// From the top end, one normal bullet fires at -135 and one undead bullet at 180; the
-			// bottom end mirrors this with 135 and 180.
-			bulletVariables.direction = -135;
+			// The diagonal is -135 at the top end and 135 at the bottom end; retracting arms swap
+			// the two.
+			int topDiagonal = cycleFrame < RETRACT_START ? -135 : 135;
+			fireFromEnd(gameObjectCreator, gameObjectVariables, gameObjectVariables.y - (int)gameObjectVariables.tmp1, topDiagonal, holding);
+			fireFromEnd(gameObjectCreator, gameObjectVariables, gameObjectVariables.y + (int)gameObjectVariables.tmp1, -topDiagonal, holding);
+		}
+
+		// Fires one normal bullet along the diagonal, unless straightOnly is set, and one undead
+		// bullet at 180.
+		private void fireFromEnd(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, float endY, int diagonal, bool straightOnly){
 			bulletVariables.x = gameObjectVariables.x + (int)gameObjectVariables.tmp2;
-			bulletVariables.y = gameObjectVariables.y - (int)gameObjectVariables.tmp1;
-			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBullet, bulletVariables);
-			bulletVariables.direction = 180;
-			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
-
-			bulletVariables.x = gameObjectVariables.x + (int)gameObjectVariables.tmp2;
-			bulletVariables.y = gameObjectVariables.y + (int)gameObjectVariables.tmp1;
-			bulletVariables.direction = 135;
-			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBullet, bulletVariables);
+			bulletVariables.y = endY;
+			if(!straightOnly){
+				bulletVariables.direction = diagonal;
+				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBullet, bulletVariables);
+			}
 			bulletVariables.direction = 180;
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
 		}
@@ -116,8 +150,10 @@
 		}
 
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator){
-			// The arms start 40 long, with a sway step of 1.5 and 100 hits to take.
-			gameObjectVariables.tmp1 = 40;
+			// The arms start 40 long at the beginning of their cycle, with a sway step of 1.5 and
+			// 100 hits to take.
+			gameObjectVariables.tmp1 = ARM_LENGTH_MIN;
+			gameObjectVariables.tmp4 = 0;
 			gameObjectVariables.tmp3 = 1.5f;
 			gameObjectVariables.hitsLeft = 100;
 		}
